The pathfinder has no way to bound how much work one search does. When the goal is walled off or unreachable, both the reachability check and the path calculation expand every reachable cell of the grid before giving up. NPCs should be able to pass an optional expansion limit when they create a search, so long or hopeless searches stop early. Callers that pass no limit must behave exactly as they do now.

Both search loops, in isReachable and CalculatePath, run `while (openList.Count != 0)`. They only stop when the goal reaches the head of the sorted open list or when the open list runs dry. On an unreachable goal the second case means every walkable cell that can be reached gets expanded. Each expansion is expensive, because nodeGen scans the open list and the closed list for each walkable neighbour inside the grid. NPCs build these searches on Map.AREA by Map.AREA grids, and they probably do so repeatedly as targets move. A hopeless search therefore costs the most of any search, and nothing lets the caller cap it.

The cleanest measure of work already exists. Closed() appends current to closedList once per expansion in both loops, so closedList.Count is exactly the number of nodes expanded. I will store an optional limit from the constructor, defaulting to 0, which means unbounded. After the goal test and before nodeGen, a search that has spent its budget stops. isReachable returns false and CalculatePath returns with its lists untouched, which is the same outcome as an unreachable goal. I could put the check in the while condition instead, but then the loop would exit before looking at a goal already sitting at the head of the open list. The limit would then effectively mean one fewer expansion than the caller asked for. Putting the check after the goal test makes the limit count only expansions.

The new constructor parameter is optional and comes last, so every existing construction still compiles. With the default of 0 the check never fires, because it requires MaxExpansions > 0, and results stay identical. Both loops share closedList, so a budget spent in isReachable carries over into a later CalculatePath on the same instance. That matches the existing note that the two methods share state, and I will say so in the constructor's summary. The comment in CalculatePath that says the result lists stay empty only when the open list empties becomes incomplete, so it needs to mention the budget too.

Take the 10 by 10 open grid from the tests, with start (2,2) and goal (8,2). From each node the east neighbour has the lowest totalCost, 6, against 8 for the others. So the search closes (2,2) through (7,2), six nodes, and then finds (8,2) at the head. Today, and with a limit of 0 or 6, the path comes back as before. With a limit of 6 the goal test runs before the budget check, so the goal is still found. With a limit of 3 the search closes (2,2), (3,2) and (4,2). On the next pass (5,2) is not the goal and closedList.Count is 3, so the search stops and getPathCoords returns an empty list.

A test should pin down three cases. A limit equal to the number of expansions the path needs still yields the full path. A smaller limit yields empty coordinate and direction lists. An omitted limit matches the present output exactly.

@@ -49,16 +49,25 @@
 
         coords p = new coords();
         coords q = new coords();
+
+        /// <summary>
+        /// Upper bound on how many nodes a search may expand before giving up. Zero or less
+        /// means no bound.
+        /// </summary>
+        int MaxExpansions = 0;
         #endregion
 
         /// <summary>
         /// MapCols is used as given, so it must be at least width by height. Start is read
-        /// directly, so it must lie inside the grid.
-        /// </summary>
-        public CPathfinding(Vector2 Start, Vector2 Goal, int[,] MapCols, int width, int height)
+        /// directly, so it must lie inside the grid. maxExpansions caps how many nodes are
+        /// closed, counted across isReachable and CalculatePath since they share the closed
+        /// list. When it runs out the search stops as if the goal were unreachable.
+        /// </summary>
+        public CPathfinding(Vector2 Start, Vector2 Goal, int[,] MapCols, int width, int height, int maxExpansions = 0)
         {
             WIDTH = width;
             HEIGHT = height;
+            MaxExpansions = maxExpansions;
 
             map = new int[WIDTH, HEIGHT];
             root = new coords();
@@ -127,6 +136,14 @@
                         return true;
                     }
 
+                    // Once the expansion budget is spent the search gives up as if the goal were
+                    // unreachable. The goal test above runs first, so a goal already at the head
+                    // of the open list is still found.
+                    if (MaxExpansions > 0 && closedList.Count >= MaxExpansions)
+                    {
+                        return false;
+                    }
+
                     nodeGen();
                     // current is still at index 0 here, because nodeGen only appends or removes
                     // neighbour tiles.
@@ -146,8 +163,8 @@
         public void CalculatePath()
         {
 
-            // If the open list empties without reaching the goal, all three result lists stay
-            // empty.
+            // If the open list empties, or the expansion budget runs out, without reaching the
+            // goal, all three result lists stay empty.
             while (openList.Count != 0)
             {
 
@@ -176,6 +193,11 @@
                     CoordsList = rev;
 
                     openList.RemoveAt(0);
+                    return;
+                }
+
+                if (MaxExpansions > 0 && closedList.Count >= MaxExpansions)
+                {
                     return;
                 }
 
